When two units trade items and the receiving hand is already full, touching an item does nothing at all: no move, no redraw, no sign of why. If both hands are full, no item can be traded in either direction, and the only way out is to close the window.

Trading should allow an exchange between full hands. Touching an item whose destination is full should mark it as waiting. Touching an item in the other hand should then swap the two. Touching the marked item again should cancel. Moves into a hand with room must work as they do now.

In MODE_CHANGE, onItem works out the list and index from the button name and takes the opposite list as `to`. If `UnitData.EQUIP_ITEM_MAX <= to.Count`, it returns at once. A comment says so: the tap is dropped without a redraw. Otherwise the item is appended to `to`, removed from its own list, `changeFlag` is set and the lists are redrawn. The class summary describes the same rule: an item goes over when the other hand has room.

That rule has a dead end. Say both units hold `EQUIP_ITEM_MAX` items. Every tap on either side finds the opposite list full and returns, so nothing can ever change hands. Even with one hand full, the player can only move items into the fuller unit after first moving some out, and that is only possible if the other hand has room. An exchange of one item for another never changes either count, so it can never break the limit. The limit only forbids growth, not swapping.

The window already has a way to show one chosen item: the `check` child that drawList switches on for `i == selectItemIndex` on the left list in MODE_LIST. The same mark can show an item that is waiting for an exchange partner. No new button or prefab child is needed. That matters because the prefab's contents are fixed and I should not assume it has more than `label` and `check`.

I will keep a held position as two ints, `holdList` and `holdIndex`, both -1 when nothing is held. I considered reusing `selectItemIndex`, but it means the chosen hand item for MODE_LIST. Callers read it through getSelectItemIndex, and it cannot say which side an item is on. In MODE_CHANGE it stays -1, because open resets it and only MODE_LIST taps set it. Callers of the trade open should keep seeing -1 from it, so I leave it alone. A small private `releaseHold` clears both fields. The reset is needed in several places, and one helper keeps them in step.

The new MODE_CHANGE branch checks cases in this order. First, if the held item is on the other side (`holdList == 1 - l`), the tapped item and `to[holdIndex]` change places and `changeFlag` is set. Second, if the tapped item is the held one, the hold is released. Third, if `to` is full, the tapped item becomes the held item. This also replaces a hold on the same side, so the player can change their mind. Otherwise the old move happens exactly as before: Add, RemoveAt, set `changeFlag`.

Order matters in the first case. The exchange must come before the full check. The side being tapped is the one that was full when the hold was made, but the full check looks at `to`, the held item's side, so testing fullness first would hold the new item when that side is also full, or move it across when it has room, instead of swapping.

I also release the hold after a plain move, and this is partly defensive. RemoveAt shifts every later index on that side down, so a held index there could point at the wrong item. In practice a hold is only made when the opposite hand is full, and that hand only shrinks through a transfer that clears the hold. So the case should not arise, but clearing costs nothing and rules it out.

The exchange cannot go out of range. `holdIndex` was an index into that list when it was set. Since then only exchanges have touched the lists, and they keep counts the same, and each exchange releases the hold. So `to[holdIndex]` is valid, and `itemList[l][index]` comes from a button drawn from the current list. Neither count changes, so `EQUIP_ITEM_MAX` is respected without another check.

Here is an example with both hands full. Tapping "item_0_2" now returns with no visible effect. With the change, `holdList` becomes 0 and `holdIndex` becomes 2, and the redraw shows the check on the left third row. Tapping "item_1_0" next gives `l = 1`, and `holdList == 1 - 1`, so left[2] and right[0] trade places. The hold clears, `changeFlag` becomes true, and both hands are still full. Tapping "item_0_2" twice in a row instead holds and then releases, and `changeFlag` stays as it was.

When the receiving hand has room, say the right hand has fewer than `EQUIP_ITEM_MAX` items and nothing is held, tapping "item_0_1" moves left[1] to the end of the right list and sets `changeFlag`, exactly as now. One visible difference stays in the full case. A tap that used to skip the redraw now redraws so the check mark appears. That is the point of the change.

drawList needs its check condition widened to `( l == 0 && i == selectItemIndex ) || ( l == holdList && i == holdIndex )`. The comment above it claims only the left list can show a check, and that becomes false, so I rewrite it. MODE_LIST never sets a hold and MODE_CHANGE keeps `selectItemIndex` at -1, so the two halves never fight. In MODE_HAND_OVER neither is set.

open must release any hold next to its reset of `selectItemIndex`. Otherwise a hold from an earlier trade could survive into a new window with different lists. close also releases it, so a closed window keeps no stale position. The use button is hidden in MODE_CHANGE, so close is the only button path there, and it already ends in close. The class summary for open(unit, target) needs the hold and exchange behaviour written in, and the new fields get a short doc comment in the file's style. The comment on `changeFlag` says any transfer sets it, and an exchange is a transfer, so that stays true.

Tests should pin down several things. The first is the double-full case: one tap leaves both lists unchanged and `getChangeFlag` false, and a tap on the other side swaps exactly those two items and makes it true. Next, tapping the held item twice cancels with no change. Then, a move into a hand with room behaves as before. Last, reopening the window shows no check mark left over. Existing trade tests that reset the flag with setChangeFlag and check it after a move should pass unchanged, because the move path is the same.

No public name changes. open, openHandOver, checkFinish, the change flag accessors and getSelectItemIndex keep their signatures and meaning, and MODE_LIST and MODE_HAND_OVER branches are not touched.

@@ -12,7 +12,9 @@
 /// <summary>
 /// 手持ちアイテム
 /// open(unit): a touched item is chosen, and 使う reports it (getSelectItemIndex) when it can be used.
-/// open(unit, target): a touched item goes over to the other unit when its hand has room.
+/// open(unit, target): a touched item goes over to the other unit when its hand has room. When
+/// that hand is full the item is held (checked) instead, and touching an item of the other hand
+/// then makes the two change places; touching the held item again lets it go.
 /// openHandOver(unit): the items of sendItemWindow are to go to the storage; a touched hand item
 /// changes places with the first of them, and 決定 sends what is left to the storage.
 /// </summary>
@@ -29,6 +31,12 @@
 	/// </summary>
 	private List<ItemData>[] itemList = new List<ItemData>[2];
 	private int selectItemIndex = -1;
+	/// <summary>
+	/// MODE_CHANGE only: the list and index of an item held for an exchange because the other
+	/// hand was full, or -1 for both while nothing is held.
+	/// </summary>
+	private int holdList = -1;
+	private int holdIndex = -1;
 	/// <summary>
 	/// Set by any transfer in MODE_CHANGE; open does not clear it, so callers reset it through
 	/// setChangeFlag.
@@ -80,6 +88,7 @@
 		transform.Find( "label_0" ).GetComponent<UILabel>().text = _name;
 		transform.Find( "label_1" ).GetComponent<UILabel>().text = _name2;
 		selectItemIndex = -1;
+		releaseHold();
 		finishFlag = false;
 		// With a null _useText (MODE_CHANGE) the use button is hidden, so only item taps and close
 		// act in that mode.
@@ -105,8 +114,10 @@
 				button.name = "item_" + l + "_" + i;
 				Util.set_xy( button, 0f, -60f * i );
 				button.transform.Find( "label" ).GetComponent<UILabel>().text = getItemName( itemList[l][i].type, itemList[l][i].id ) + " ×" + itemList[l][i].number;
-				// Only the left list can show a check mark, on the item chosen in MODE_LIST.
-				button.transform.Find( "check" ).gameObject.SetActive( l == 0 && i == selectItemIndex );
+				// The check mark shows the item chosen in MODE_LIST (left list only) or the item
+				// held for an exchange in MODE_CHANGE (either list).
+				bool check = ( l == 0 && i == selectItemIndex ) || ( l == holdList && i == holdIndex );
+				button.transform.Find( "check" ).gameObject.SetActive( check );
 				MyEventListener.Get( button ).onUp = onItem;
 				MyEventListener.SetHoverScale( button );
 			}
@@ -121,12 +132,29 @@
 			selectItemIndex = index;
 		} else if( mode == MODE_CHANGE ) {
 			List<ItemData> to = itemList[1 - l];
-			// When the receiving list already holds EQUIP_ITEM_MAX items the tap is dropped
-			// without a redraw.
-			if( UnitData.EQUIP_ITEM_MAX <= to.Count ) return;
-			to.Add( itemList[l][index] );
-			itemList[l].RemoveAt( index );
-			changeFlag = true;
+			if( holdList == 1 - l ) {
+				// An item of the other hand is held: the two items change places, so neither
+				// hand grows and EQUIP_ITEM_MAX is never passed.
+				ItemData item = itemList[l][index];
+				itemList[l][index] = to[holdIndex];
+				to[holdIndex] = item;
+				releaseHold();
+				changeFlag = true;
+			} else if( holdList == l && holdIndex == index ) {
+				// Touching the held item again lets it go.
+				releaseHold();
+			} else if( UnitData.EQUIP_ITEM_MAX <= to.Count ) {
+				// The receiving list already holds EQUIP_ITEM_MAX items: the item is held and
+				// waits for a partner from that list.
+				holdList = l;
+				holdIndex = index;
+			} else {
+				to.Add( itemList[l][index] );
+				itemList[l].RemoveAt( index );
+				// Indices on this side move down after RemoveAt, so any hold is dropped.
+				releaseHold();
+				changeFlag = true;
+			}
 		} else if( l == 0 && 0 < itemList[1].Count ) {
 			ItemData item = itemList[0][index];
 			itemList[0][index] = itemList[1][0];
@@ -164,8 +192,15 @@
 		return resultType == DefineData.ITEM_RESULT_USE_HEAL_1 || resultType == DefineData.ITEM_RESULT_USE_HEAL_2 || resultType == DefineData.ITEM_RESULT_USE_REPAIR;
 	}
 
+	// 交換待ちの持ち物を手放す
+	private void releaseHold() {
+		holdList = -1;
+		holdIndex = -1;
+	}
+
 	public void close() {
 		finishFlag = true;
+		releaseHold();
 		gameObject.SetActive( false );
 	}
 
